When the lazy resolution of a referenced class fails partway, the class is left in a broken state for good. If resolving members (or base and implemented types) throws, the half-built lists stay in place and the resolved flag stays set. Every later read quietly returns an incomplete member list or inheritance chain, as if nothing had gone wrong. A failed resolution should leave no partial results behind, still surface the error to the caller that triggered it, and be tried again on the next read. A single transient failure should not corrupt the type for the rest of the session.

Today each lazy property takes the shared lock, then calls UpdateMembers or UpdateInheritance, then returns the base list. Both update methods set their flag to true before calling the resolver. That order is deliberate. If the resolver reads Members, Bases or ImplementedTypes on the same thread while it is still working, the re-entrant lock lets the read through, and the set flag stops a second, recursive resolution. The comment in UpdateMembers says so and also states the consequence: if AddMembers throws, it is not retried.

That consequence is the bug. The flag is never cleared, so nothing ever resolves again. Worse, the resolver has probably already appended some entries to the base list before it threw. The list is left in whatever state it reached. Take a class whose Members list starts empty, where AddMembers appends three members and then throws on the fourth. Under the present lines the first reader gets the exception, _membersResolved stays true, and base.Members holds those three entries. Every later read of Members returns three members with no sign that the set is incomplete. Inheritance behaves the same way. If AddInheritance adds one base and then fails before it records the implemented interfaces, Bases and ImplementedTypes both stay truncated for good, because they share _inheritanceResolved.

I want the failing read to still see the exception, since hiding it would only move the problem. Afterwards the object should be as if resolution had never started: the lists back to their prior contents and the flag cleared. The next read then makes a fresh attempt against a clean list, and does not append a second copy of the three members on top of the first.

One option is to move the flag assignment after the resolver call, so a throw leaves it false. That breaks the re-entrancy guard. A nested read during AddMembers would see the flag still false and start a recursive resolution of the same type, which could loop or duplicate entries. It also does nothing about the partial entries already added. So the flag keeps being set first. The call is wrapped in a try/catch that, on failure, undoes what was appended, resets the flag and rethrows with a bare throw so the original stack trace survives.

To undo, I record the list's count just before calling the resolver. On failure I remove everything past that count. This rests on the resolver only appending to the lists it is given, which is probably how AddMembers and AddInheritance fill a declaration. They take the declaration itself and have no other way to populate it. Trimming back to the recorded count is safer than clearing the whole list. Anything already in the list when the resolver started, such as entries the base constructor put there, stays untouched. I read base.Members, base.Bases and base.ImplementedTypes once, before the call, and trim those same list instances, so the rollback works on the lists the resolver actually wrote to.

For inheritance, one AddInheritance call fills both Bases and ImplementedTypes. So I snapshot both counts before the call and trim both on failure, and clear the single shared flag. Clearing only one side would leave the two properties disagreeing about whether inheritance was resolved. Two small static helpers keep the three snapshot-and-trim pairs readable. One returns a list's count, treating null as zero. The other removes the tail beyond a given count when there is one. The null tolerance is only defensive: I expect ClassDeclaration to create these lists itself, but if a list were ever null there is nothing to roll back, and the helper should not throw a second exception over the real one.

The lock matters for the edge cases. Because the whole update runs under the lock on typeof(ReferencedClassDeclaration), no other thread can see the list between the failure and the trim. Other threads block until the rollback is done and the exception has left the lock. They then find the flag false and retry. A nested same-thread read during a resolution that later fails will still have returned the partial list at that moment. That is the same as today, and the outer exception still reaches the top-level caller. If a retry throws again, it is rolled back again. A permanently failing type keeps throwing on each read instead of handing out a silently wrong list, which is the point.

For the example above, under the new lines the first read still throws. Before it does, the three appended members are removed, leaving base.Members at its recorded count of zero, and _membersResolved goes back to false. On the second read, if the resolver now succeeds with all four members, Members returns exactly four entries, not seven. For inheritance, if Bases had zero entries and ImplementedTypes zero, and AddInheritance added one base and then threw, both lists end up at zero and the next read of either property calls AddInheritance again.

Some comments are now false and need rewording. The UpdateMembers comment ends by saying failures are not retried. The file header and class summary describe resolution as happening once on first read. The note on _inheritanceResolved should mention that a failure clears it and rolls back both lists. Nothing changes for callers when resolution succeeds: the construction in ReferenceResolver passes the same arguments, and each successful path still calls the resolver once.

A test should use a resolver whose AddMembers appends a member and then throws. It should check that the first read of Members throws, that a following read calls AddMembers again, and that the list finally holds only the members from the successful attempt. A matching test for AddInheritance should check that both Bases and ImplementedTypes are trimmed, and that reading either one after a failure triggers a single new AddInheritance call.

@@ -1,7 +1,7 @@
 /*
  * Wraps a runtime Type as a class declaration with no code file and marks it unavailable in code.
  * Members, base types and implemented types are filled in through ReferenceResolver the first time
- * each is read.
+ * each is read. A resolution that throws is undone, so the next read tries again from a clean state.
  */
 namespace EVLAFEN.DejaVu.Types
 {
@@ -13,13 +13,15 @@
 	/// <summary>
 	/// A class declation for a referenced type e.g. a type that is not i code/not in the repository
 	/// Will resolve members and base/implemented types only when they are requested
+	/// If resolving fails, whatever the resolver added is removed again and the next request retries
 	/// </summary>
 	public class ReferencedClassDeclaration : ClassDeclaration
 	{
 		private bool _membersResolved;
 		/// <summary>
 		/// Bases and ImplementedTypes share this flag, so reading either one resolves both through
-		/// a single AddInheritance call.
+		/// a single AddInheritance call. If that call throws, both lists are rolled back and the flag
+		/// is cleared.
 		/// </summary>
 		private bool _inheritanceResolved;
 		
@@ -79,9 +81,21 @@
 				// The flag is set before the resolver runs. If Members is read again on the same
 				// thread during AddMembers, the re-entrant lock lets that read through and it
 				// returns the list built so far instead of resolving again. If AddMembers throws,
-				// it is not retried.
+				// the members it added are removed, the flag is cleared and the exception is
+				// rethrown, so the next read resolves again from a clean list.
 				_membersResolved = true;
-				_referenceResolver.AddMembers(_type, this, QualifiedNameWithoutTypeParameters, false);
+				List<MemberDeclaration> members = base.Members;
+				int memberCount = CountOf(members);
+				try
+				{
+					_referenceResolver.AddMembers(_type, this, QualifiedNameWithoutTypeParameters, false);
+				}
+				catch
+				{
+					TrimTo(members, memberCount);
+					_membersResolved = false;
+					throw;
+				}
 			}
 		}
 
@@ -90,7 +104,35 @@
 			if (!_inheritanceResolved)
 			{
 				_inheritanceResolved = true;
-				_referenceResolver.AddInheritance(_type, this, QualifiedNameWithoutTypeParameters);
+				List<TypeDeclaration> bases = base.Bases;
+				List<TypeDeclaration> implementedTypes = base.ImplementedTypes;
+				int baseCount = CountOf(bases);
+				int implementedCount = CountOf(implementedTypes);
+				try
+				{
+					_referenceResolver.AddInheritance(_type, this, QualifiedNameWithoutTypeParameters);
+				}
+				catch
+				{
+					// AddInheritance fills both lists, so both are rolled back together
+					TrimTo(bases, baseCount);
+					TrimTo(implementedTypes, implementedCount);
+					_inheritanceResolved = false;
+					throw;
+				}
+			}
+		}
+
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		private static void TrimTo<T>(List<T> list, int count)
+		{
+			if (list != null && list.Count > count)
+			{
+				list.RemoveRange(count, list.Count - count);
 			}
 		}
 
